The two environment wrappers each carry their own copy of the same lifetime code: the application reference, the disposed flag, the dispose-once guard, the public Dispose and its finalizer suppression. Only the actual destroy call differs between them. Any fix to the release rules has to be made twice and can easily drift. There is also no common type for "an acquired analysis thread environment", so code that holds either kind can only see it as a plain disposable. The release lifecycle should live in one place, and both wrappers should share it. Existing callers must keep working unchanged.

Today both `NonConstantAnlyzThreadEnvironment` and `ConstantAnlyzThreadEnvironment` implement `IDisposable` directly. Each stores `mApp` and `mDisposed` and declares a `protected virtual Dispose(bool)` that checks `disposing && !this.mDisposed`, calls a private `DestroyEnvironment`, and then sets the flag. Each also has a public `Dispose()` that forwards with `true` and calls `GC.SuppressFinalize`. The only real difference is inside `DestroyEnvironment`. The per-thread wrapper calls `DestroyAnlyzThreadEnvironment(this.mThreadId, this.mThreadEnvironment)`, and the constant one calls `DestroyConstantAnlyzThreadEnvironment(this.mThreadEnvironment)`. The constant wrapper's own comment says its guard "matches the non-constant wrapper", which means the duplication is deliberate and has to be kept in sync by hand.

The rule that matters most here is subtle. The flag is set only after `DestroyEnvironment` returns, so a throwing destroy can be retried by a later `Dispose`. That ordering is documented in only one of the two copies. If someone ever adjusts the guard, for example to add a finalizer path or to change the retry rule, they have to remember the other class too. That is the real weakness. The wrappers also have no shared type, so anything that wants to keep a list of acquired environments, or accept "some environment" as a parameter, can only see `IDisposable`.

I want an abstract base class that owns the application reference, the disposed flag, `Dispose(bool)` and `Dispose()`. It will declare `DestroyEnvironment` as a protected abstract method. Each wrapper then derives from it, passes `app` to the base constructor, keeps its own handle (and thread id, where it has one), and overrides `DestroyEnvironment` with its single destroy call. The base exposes the application through a protected read-only `Application` property, so the field stays private with the file's `m` prefix.

An alternative would be a shared static helper that both `Dispose(bool)` methods call. It would still leave two flags, two public `Dispose` methods and two places to forget the ordering. It would also not give callers a common type. Another option is a single class with a boolean saying constant or not, plus an optional thread id. That merges two different native contracts into one type with states that cannot both be valid, and it would break the two public constructors callers already use. The base-class shape keeps both public types and their constructors exactly as they are.

Compatibility is the main thing to check. Callers construct `new NonConstantAnlyzThreadEnvironment(host, 7)` and `new ConstantAnlyzThreadEnvironment(host)`, use them in `using` blocks, and call `Dispose()` on them directly. All of that still compiles, because the public `Dispose()` is inherited and the constructors keep their signatures. Both types still implement `IDisposable` through the base. `Dispose(bool)` stays `protected virtual` with the same `MarshalAs` attribute on its parameter. Any outside subclass that overrides it or calls `base.Dispose(disposing)` probably keeps working, though that is worth checking. `DestroyEnvironment` was private before, so no outside code could have depended on it. Making it `protected override` widens nothing that callers can reach.

Construction order needs a moment's thought. The base constructor runs first and stores `app`. Then the derived constructor body runs and calls `Init...` on the `app` parameter, exactly as before. If `Init` throws, no instance reaches the caller and nothing is destroyed, which is the same as now. The per-thread wrapper still stores `mThreadId` before calling `InitAnlyzThreadEnvironment(threadId)`, so Init and Destroy still receive the same id.

Take one example. `new NonConstantAnlyzThreadEnvironment(host, 7)` followed by `Dispose()` twice. Today that calls `InitAnlyzThreadEnvironment(7)`, which yields some handle h. The first `Dispose` calls `DestroyAnlyzThreadEnvironment(7, h)` and sets `mDisposed`, and the second `Dispose` does nothing. With the base class, the flag lives in the base, but the sequence is identical: one Init with 7, one Destroy with 7 and h, and a silent second call. For `new ConstantAnlyzThreadEnvironment(host)` the result is likewise one `InitConstantAnlyzThreadEnvironment` and exactly one `DestroyConstantAnlyzThreadEnvironment(h)`. Now suppose the destroy throws on the first `Dispose`. Today the flag stays false and the next `Dispose` tries again. The base keeps the assignment after the call, so that stays true for both wrappers. It now rests on one piece of code instead of two.

`Dispose(false)` still does nothing, and neither class gains a finalizer. Calling into the application object from a finalizer would not be safe, because that managed reference may already be gone. The file header says Dispose(false) does nothing, and that remains accurate. The header does need to mention the shared base, and the comment about flag ordering moves into the base so it describes the one place that now decides it. The per-class comments inside `DestroyEnvironment` stay, since they still describe what each override passes.

Apart from the base class itself, the changes are the header comment, the two class declarations and constructors, the two `DestroyEnvironment` methods becoming `protected override` and reading `Application`, and the removal of the duplicated `mApp`, `mDisposed`, `Dispose(bool)` and `Dispose()` from both wrappers. `System.Runtime.InteropServices` is still needed for the `MarshalAs` attribute, which now sits on the base class's parameter.

A test should pin down several things. Each wrapper calls its own destroy method exactly once across repeated `Dispose` calls. The per-thread wrapper passes the same id to Init and Destroy. A destroy that throws leaves the instance retryable. And both wrappers can be held through the new base type and disposed through it, with the same calls reaching the environment control.

@@ -3,31 +3,38 @@
  * AnlyzThreadEnvironmentControl in their constructor and pass that handle back to the matching
  * Destroy call when disposed. NonConstantAnlyzThreadEnvironment is bound to a thread id and gives
  * that same id to both Init and Destroy. ConstantAnlyzThreadEnvironment uses the constant
- * Init/Destroy pair, which takes no id. The handle is released only through Dispose(true), because
- * Dispose(false) does nothing.
+ * Init/Destroy pair, which takes no id. Both derive from AnlyzThreadEnvironmentBase, which owns the
+ * application reference and the destroy-once logic; each wrapper only supplies how its handle is
+ * destroyed. The handle is released only through Dispose(true), because Dispose(false) does nothing.
  */
 namespace Vector.CANalyzer
 {
     using System;
     using System.Runtime.InteropServices;
 
-    public class NonConstantAnlyzThreadEnvironment : IDisposable
+    /// <summary>
+    /// Shared lifetime for an environment taken from AnlyzThreadEnvironmentControl: a derived class
+    /// acquires it in its constructor and releases it in DestroyEnvironment.
+    /// </summary>
+    public abstract class AnlyzThreadEnvironmentBase : IDisposable
     {
-        public NonConstantAnlyzThreadEnvironment(IApplication app, int threadId)
+        protected AnlyzThreadEnvironmentBase(IApplication app)
         {
             this.mApp = app;
-            this.mThreadId = threadId;
-            // Creating the object acquires the environment at once, so each instance must be
-            // disposed to hand it back.
-            this.mThreadEnvironment = app.AnlyzThreadEnvironmentControl.InitAnlyzThreadEnvironment(threadId);
         }
 
-        private void DestroyEnvironment()
+        /// <summary>
+        /// The application whose AnlyzThreadEnvironmentControl created the environment.
+        /// </summary>
+        protected IApplication Application
         {
-            // Passes the thread id from construction together with the handle that Init returned
-            // for it.
-            this.mApp.AnlyzThreadEnvironmentControl.DestroyAnlyzThreadEnvironment(this.mThreadId, this.mThreadEnvironment);
+            get { return this.mApp; }
         }
+
+        /// <summary>
+        /// Hands the environment back to AnlyzThreadEnvironmentControl.
+        /// </summary>
+        protected abstract void DestroyEnvironment();
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -48,49 +55,50 @@
         }
 
         private IApplication mApp;
+        private bool mDisposed;
+    }
+
+    public class NonConstantAnlyzThreadEnvironment : AnlyzThreadEnvironmentBase
+    {
+        public NonConstantAnlyzThreadEnvironment(IApplication app, int threadId)
+            : base(app)
+        {
+            this.mThreadId = threadId;
+            // Creating the object acquires the environment at once, so each instance must be
+            // disposed to hand it back.
+            this.mThreadEnvironment = app.AnlyzThreadEnvironmentControl.InitAnlyzThreadEnvironment(threadId);
+        }
+
+        protected override void DestroyEnvironment()
+        {
+            // Passes the thread id from construction together with the handle that Init returned
+            // for it.
+            this.Application.AnlyzThreadEnvironmentControl.DestroyAnlyzThreadEnvironment(this.mThreadId, this.mThreadEnvironment);
+        }
+
         private int mThreadId;
         /// <summary>
         /// Opaque handle that this class never reads; it only hands it back to
         /// DestroyAnlyzThreadEnvironment.
         /// </summary>
         private IntPtr mThreadEnvironment;
-        private bool mDisposed;
     }
 
-    public class ConstantAnlyzThreadEnvironment : IDisposable
+    public class ConstantAnlyzThreadEnvironment : AnlyzThreadEnvironmentBase
     {
         public ConstantAnlyzThreadEnvironment(IApplication app)
+            : base(app)
         {
-            this.mApp = app;
             this.mThreadEnvironment = app.AnlyzThreadEnvironmentControl.InitConstantAnlyzThreadEnvironment();
         }
 
-        private void DestroyEnvironment()
+        protected override void DestroyEnvironment()
         {
             // Hands back the handle from InitConstantAnlyzThreadEnvironment; no thread id is
             // involved.
-            this.mApp.AnlyzThreadEnvironmentControl.DestroyConstantAnlyzThreadEnvironment(this.mThreadEnvironment);
+            this.Application.AnlyzThreadEnvironmentControl.DestroyConstantAnlyzThreadEnvironment(this.mThreadEnvironment);
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // The guard matches the non-constant wrapper: destroy once, and do nothing on later
-            // calls or on Dispose(false).
-            if (disposing && !this.mDisposed)
-            {
-                this.DestroyEnvironment();
-                this.mDisposed = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private IApplication mApp;
         private IntPtr mThreadEnvironment;
-        private bool mDisposed;
     }
 }
